The burette calibration workbook lists the raw weights for the 10%, 50% and 100% steps and nothing more. Anyone judging a burette has to work out the average and the scatter by hand, three times per workbook, which is slow and easy to get wrong.

Under the weights of each step, the workbook should also give their mean, sample standard deviation and range. A step with fewer than two weights, or with a weight that does not read as a number, should get no summary. Later rows may move down; everything already written must otherwise stay the same.

The results part of the workbook is three blocks that differ only in the step they serve. Each one takes a test type from buretteList, combines its result file name with _resultPath, loads the points, writes the percent label in the first column and a header in the second, and then writes one row per point with an index and points[k].weight. After that the block is finished. The weights go out as they come in, and nothing in these lines derives a figure from them.

That is the gap. A calibration step repeats the same dispense so that somebody can see where the weights centre and how far they scatter. The workbook supplies the raw material for both questions and answers neither, so the reader types formulas into each copy.

I take the sample standard deviation, dividing by the count minus one, because a handful of weighings is a sample of how the burette behaves and not the whole population. The range goes beside it because with about three points it is the figure people check by eye. The mean comes first, since the other two only make sense around it.

Putting the arithmetic into the existing blocks would mean three copies of it on top of three copies of the writing loop. A mistake in one copy would show up at one step only, which is the hardest kind to notice. So I move the whole block into a single WriteWeightSection, which takes the sheet, the current row and column, the label, the reference flag and the result file name, and returns the next free row. Each caller keeps its ContainsKey check and assigns the returned row to i. The blank line between steps therefore stays where it is, under the control of the calling code.

The obvious alternative is to write AVERAGE and STDEV formulas over the cells just filled. I decide against it because a formula is only as good as the cell type beneath it. If the weight is a record type and not a plain double, the library probably stores it as text, and AVERAGE over text cells gives a division error in the sheet. A calibration document showing an error is worse than one with no summary, so I compute plain numbers and write those.

The type of weight is the one thing I have to be careful about. These lines only ever assign it to a cell value, which accepts any object, so they do not settle whether it is a double, a decimal or the project's own decimal type. I convert it to text with the invariant culture and parse that back with the same culture, which works for the built-in numeric types and for any type whose text form is an ordinary invariant number. Whether the project's own type prints that way still has to be checked on a real result file, because if it does not, the summary simply stays out.

The cast to object in that conversion is deliberate. It fixes which overload of Convert.ToString is chosen, so a type with several implicit conversions cannot make the call ambiguous. The weight cell itself still receives the untouched value, so the parsing has no influence on the figures already in the workbook.

If one weight out of three fails to parse, averaging the other two would yield a number that looks right and describes a different set from the one printed above it. I therefore write the summary only when every point has parsed. With a single point the sample standard deviation would divide by zero and the mean would repeat the row above, so fewer than two weights produce no summary either. An empty step falls under the same rule and still gets only its label and header.

Take a 10% step whose label lands in row 20 and whose weights are 0.998, 1.000 and 1.002. Under the present lines the header is in row 21, the weights fill rows 22 to 24, and i ends at 25. The separator then leaves row 25 blank and the 50% label goes into row 26. Nowhere do these rows say that the mean is 1.000 or the standard deviation 0.002.

Under the new lines rows 20 to 24 are identical. Row 25 holds the mean, 1.000, row 26 the standard deviation, which is the square root of 0.000008 divided by 2 and so 0.002, and row 27 the range, 0.004, all apart from ordinary floating point noise. The method returns 28, that row stays blank, and the 50% label moves to row 29. If the third weight did not parse, the method would return 25 and the layout would match today's exactly.

The movement of rows is the one effect a reader of existing workbooks can notice. With all three steps summarised, the 50% block starts three rows lower and the 100% block six rows lower. Anything that reads those cells by fixed position would have to follow, though the labels in the first column still identify each block. I prefer this to a separate table at the end, because the figures belong next to the weights they describe.

The labels are literal English text. The percent labels next to them are literals too, but the weight headers come from AquariusText, so translated captions would be the better end state. That needs new resource entries outside this code, and naming entries that do not exist would break the build. I keep the three captions together in one small method so that they are easy to swap later.

I leave the summary cells without a number format. The resolution of the balance is not something these lines know, and a fixed number of decimals could hide real scatter or suggest precision that is not there. The column fitting after the 100% block still runs once everything is written, so the new captions and values are included when the widths are set.

A test should pin the three summary values and their rows for a known set such as the one above, and check that the weight cells above them keep the values they were given. It should also cover a single weight and a set with one unreadable weight, both of which must return the row directly after the last weight. A workbook with all three steps is worth one more check, to confirm the blank row between blocks and that each block summarises its own result file and not a neighbour's.

@@ -5,7 +5,8 @@
  * the chosen reference burette and balance data to an input database file, builds one checklist
  * test for the reference burette followed by one per connected burette module, and prepares an
  * empty map of result file names per test. As results arrive their file names fill that map; once
- * a checklist test has every name, a workbook of the measured weights is built in the background
+ * a checklist test has every name, a workbook of the measured weights, with the mean, standard
+ * deviation and range of each step where they can be computed, is built in the background
  * and its path is attached to that test. CanTestItemStart makes the 50% and 100% steps wait for
  * the earlier steps to pass.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -622,22 +624,11 @@
 
 					// Each section writes its percent label, a column header in column 2, then one
 					// row per test point with a 1-based index and its weight; three points fill
-					// rows numbered 1 to 3.
+					// rows numbered 1 to 3. Two or more weights that all read as numbers are
+					// followed by their mean, standard deviation and range.
 					if (resultFiles.ContainsKey(buretteList.TenPercentTestType))
 					{
-						var testType = buretteList.TenPercentTestType;
-						var resultFullPath = Path.Combine(_resultPath, resultFiles[testType]);
-
-						var points = GetResultValues(resultFullPath);
-
-						worksheet.Cells[i++, j].Value = "10%";
-						worksheet.Cells[i++, j + 1].Value = isReferenceBurette ? AquariusText.RefBuretteG : AquariusText.SeriesBuretteG;
-
-						for (int k = 0; k < points.Length; k++)
-						{
-							worksheet.Cells[i, j].Value = (k + 1);
-							worksheet.Cells[i++, j + 1].Value = points[k].weight;
-						}
+						i = WriteWeightSection(worksheet, i, j, "10%", isReferenceBurette, resultFiles[buretteList.TenPercentTestType]);
 
 						// Separates this section from the next; no blank row follows the 100%
 						// section.
@@ -646,38 +637,14 @@
 
 					if (resultFiles.ContainsKey(buretteList.FiftyPercentTestType))
 					{
-						var testType = buretteList.FiftyPercentTestType;
-						var resultFullPath = Path.Combine(_resultPath, resultFiles[testType]);
-
-						var points = GetResultValues(resultFullPath);
-
-						worksheet.Cells[i++, j].Value = "50%";
-						worksheet.Cells[i++, j + 1].Value = isReferenceBurette ? AquariusText.RefBuretteG : AquariusText.SeriesBuretteG;
-
-						for (int k = 0; k < points.Length; k++)
-						{
-							worksheet.Cells[i, j].Value = (k + 1);
-							worksheet.Cells[i++, j + 1].Value = points[k].weight;
-						}
+						i = WriteWeightSection(worksheet, i, j, "50%", isReferenceBurette, resultFiles[buretteList.FiftyPercentTestType]);
 
 						i++;
 					}
 
 					if (resultFiles.ContainsKey(buretteList.OneHundredPercentTestType))
 					{
-						var testType = buretteList.OneHundredPercentTestType;
-						var resultFullPath = Path.Combine(_resultPath, resultFiles[testType]);
-
-						var points = GetResultValues(resultFullPath);
-
-						worksheet.Cells[i++, j].Value = "100%";
-						worksheet.Cells[i++, j + 1].Value = isReferenceBurette ? AquariusText.RefBuretteG : AquariusText.SeriesBuretteG;
-
-						for (int k = 0; k < points.Length; k++)
-						{
-							worksheet.Cells[i, j].Value = (k + 1);
-							worksheet.Cells[i++, j + 1].Value = points[k].weight;
-						}
+						i = WriteWeightSection(worksheet, i, j, "100%", isReferenceBurette, resultFiles[buretteList.OneHundredPercentTestType]);
 					}
 
 					worksheet.Cells.AutoFitColumns();
@@ -713,6 +680,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the weights of one step, starting at the given row, followed by their summary
+		/// when every weight reads as a number. Returns the row after the last one written.
+		/// </summary>
+		private int WriteWeightSection(ExcelWorksheet worksheet, int row, int column, string percentLabel, bool isReferenceBurette, string resultFileName)
+		{
+			var points = GetResultValues(Path.Combine(_resultPath, resultFileName));
+			var weights = new List<double>();
+
+			worksheet.Cells[row++, column].Value = percentLabel;
+			worksheet.Cells[row++, column + 1].Value = isReferenceBurette ? AquariusText.RefBuretteG : AquariusText.SeriesBuretteG;
+
+			for (int k = 0; k < points.Length; k++)
+			{
+				worksheet.Cells[row, column].Value = (k + 1);
+				worksheet.Cells[row++, column + 1].Value = points[k].weight;
+
+				// The cell keeps the weight as it is; only the summary needs it as a double.
+				var weightText = Convert.ToString((object)points[k].weight, CultureInfo.InvariantCulture);
+				double weight;
+				if (double.TryParse(weightText, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+				{
+					weights.Add(weight);
+				}
+			}
+
+			// A summary of only some of the listed weights would be misleading.
+			return weights.Count == points.Length ? WriteWeightSummary(worksheet, row, column, weights) : row;
+		}
+
+		/// <summary>
+		/// Writes mean, sample standard deviation and range in three rows and returns the row after
+		/// them; fewer than two weights have no scatter, so nothing is written for them.
+		/// </summary>
+		private static int WriteWeightSummary(ExcelWorksheet worksheet, int row, int column, List<double> weights)
+		{
+			if (weights.Count < 2)
+			{
+				return row;
+			}
+
+			var mean = weights.Average();
+			var squaredDeviations = weights.Sum(x => (x - mean) * (x - mean));
+
+			worksheet.Cells[row, column].Value = "Mean";
+			worksheet.Cells[row++, column + 1].Value = mean;
+			worksheet.Cells[row, column].Value = "Standard deviation";
+			worksheet.Cells[row++, column + 1].Value = Math.Sqrt(squaredDeviations / (weights.Count - 1));
+			worksheet.Cells[row, column].Value = "Range";
+			worksheet.Cells[row++, column + 1].Value = weights.Max() - weights.Min();
+
+			return row;
+		}
+
 		private LarsBuretteCalibrationTestPoint[] GetResultValues(string resultFullPath)
 		{
 			// Reads the first resource of the result database as a burette calibration record and
